After a frame of braking the caller gets back only the new engine and extra speed. It cannot tell whether the car was slowed by a border hit, the top-speed cap, the player, the acceleration limit or drifting, so effects, sound and tuning have to guess.

Let callers read, for the last update, how much speed each of those causes took off, the total, which one took off the most, and how many seconds that one has been leading, starting at zero. A cause that slowed nothing must report zero. The resulting speeds must not change.

The output object hands back two numbers, mEngineSpeed and mExtraSpeed. A caller can subtract them from what it passed in and learn that the car lost speed, but not why. Several stages may act in the same frame, and their effects are already folded together by the time the result is read. That folding is the gap I want to close.

The class does keep a notion of cause. The border, user, acceleration-limit and drift stages each assign mBrakingType as they finish. The BrakingType enum, however, is declared without an access modifier inside the class, so it is private and no public member can expose a value of that type. Whatever the stages note there stays inside.

Simply publishing mBrakingType is the obvious cheap route, and I reject it for two reasons. First, it holds the last stage that ran, not the one that mattered. Second, the acceleration-limit branch is entered whenever mAccLimitSpeed is above 0.001 and the player is not braking, so it marks ACCLimit even for a car already travelling below that limit. A brake light driven by that value would probably glow on a car that nothing is slowing.

The top-speed cap has the opposite fault. When engine speed plus lateral speed exceeds mCarTopSpeed it lowers the engine speed, yet it assigns no braking type at all. Any honest account of where speed went needs a name for it, so I add TopSpeed to the enum. It goes at the end, which leaves the numeric values of the existing members as they are. I still do not assign it to mBrakingType, because the cap does not do so today and I have no need to alter that field.

So I measure instead of flagging. OutputData remembers the combined speed at the start of the frame, and each stage reports the combined speed it leaves behind. The difference from the previous report is what that stage took off. One call at the end of each stage is enough, and no stage needs its own saved starting value. I prefer this to summing the decel and deltaSpeed amounts, because those are requested amounts and the clamps often grant less.

Take a frame with engine speed 48, extra speed 0, lateral speed 5, a top speed of 50 and a border slowdown that removes 1. The border stage leaves 47, and 47 plus 5 is 52, so the cap sets engine speed to 45. With no other stage acting, today the caller reads 45 and 0, and internally the type says BorderColl. With the new lines it still reads 45 and 0, but also a loss of 1 for BorderColl, 2 for TopSpeed, a total of 3, and TopSpeed as the main cause.

Now take an engine speed of 25, no extra speed, and an acceleration limit of 30, with nothing else active. Today the stage marks ACCLimit regardless. Under the new lines it reports a combined speed of 25 against the remembered 25, the difference is zero, and nothing is recorded. MainBrakingType stays None and TotalSpeedLoss stays 0, which is the truthful answer for a car below its limit.

I have to be careful about which speed value each stage passes. After the border stage and after the cap, curSpeed has just been recomputed, so it is safe to use. The user stage changes extraSpeed or speed and does not refresh curSpeed afterwards, and the drift stage lowers speed without touching it either. In the user, acceleration-limit and drift stages I therefore pass speed + extraSpeed directly. Using curSpeed there would credit a stage's work to a later one or lose it.

A loss can come out negative. The clamps have floors, and a floor can lift a value: a negative engine speed under user braking ends at 0, which is a gain. I count only differences above zero, while still moving the remembered speed forward so the next stage is measured from the right place. The consequence is that TotalSpeedLoss is a sum of losses rather than strictly the net change, and in the ordinary case without such a lift the two agree apart from float rounding.

Choosing the main cause falls out of the same storage. The losses live in an array indexed by the enum, and the None slot is never written, so it stays 0. Comparing each new loss with the slot of the current main cause means the first real loss beats None, and a later stage takes over only when it is strictly larger. Ties go to the earlier stage. The array is allocated once with the output object and cleared per frame, so there is no garbage on every update.

The leading cause alone does not tell an effect whether it should start or continue. A skid sound wants a one-shot at the beginning and perhaps a loop afterwards. I therefore keep MainBrakingTime, which is 0 on the first frame a cause leads and grows by the frame time while the same cause keeps leading. It drops to 0 when the cause changes or when nothing slows the car. If two causes trade the lead from frame to frame the time keeps restarting, which is the literal meaning of the value, and I would leave any smoothing to whoever consumes it.

That time can only be settled when every stage has reported. Drift is the last stage that lowers speed, so I close the frame straight after its block, outside the condition, so that it also runs when drift braking is off. What follows there only resets the brake ramp when nothing is braking and copies the final speeds into mOutData.

For existing callers the contract holds. The track motion controller fills mInput, calls UpdateBrake and reads mOutData.mEngineSpeed and mOutData.mExtraSpeed, and those two fields keep their names and types. None of my calls writes to the local speeds, so the arithmetic is untouched. The methods that feed the report are internal rather than public, since only the brake should call them, while the readable values have private setters.

Tests should pin the two frames above, including the unchanged 45. They should also check that a repeated call with no braking clears every loss, that a user-braked frame from extra speed reports under User, and that a tie favours the earlier stage. For the timer, three frames of 0.1 with the same leading cause should give 0, then 0.1, then about 0.2, and one frame without loss should bring it back to 0. Comparisons on losses need a small tolerance, because they are differences of floats.

@@ -38,15 +38,86 @@
     {
         public float mEngineSpeed;
         public float mExtraSpeed;
-    }
-
-    enum BrakingType
+
+        /// <summary>
+        /// Speed taken off per stage, indexed by BrakingType. The None slot always stays 0.
+        /// </summary>
+        readonly float[] mSpeedLoss = new float[(int)BrakingType.TopSpeed + 1];
+        /// <summary>
+        /// Engine plus extra speed as the previous stage left it.
+        /// </summary>
+        float mStageSpeed;
+        BrakingType mLastMainType = BrakingType.None;
+
+        /// <summary>
+        /// The stage that took off the most speed in the last UpdateBrake call, or None if nothing
+        /// slowed the car. On a tie the earlier stage wins.
+        /// </summary>
+        public BrakingType MainBrakingType { get; private set; }
+
+        /// <summary>
+        /// Seconds for which MainBrakingType has stayed the same; 0 on the first frame of a new
+        /// cause and while nothing slows the car.
+        /// </summary>
+        public float MainBrakingTime { get; private set; }
+
+        /// <summary>
+        /// Sum of the losses of all stages in the last UpdateBrake call.
+        /// </summary>
+        public float TotalSpeedLoss { get; private set; }
+
+        /// <summary>
+        /// Engine plus extra speed the given stage took off in the last UpdateBrake call; 0 if it
+        /// did not slow the car.
+        /// </summary>
+        public float GetSpeedLoss(BrakingType type)
+        {
+            return mSpeedLoss[(int)type];
+        }
+
+        internal void BeginFrame(float totalSpeed)
+        {
+            System.Array.Clear(mSpeedLoss, 0, mSpeedLoss.Length);
+            mStageSpeed = totalSpeed;
+            TotalSpeedLoss = 0;
+            MainBrakingType = BrakingType.None;
+        }
+
+        internal void RecordStage(BrakingType type, float totalSpeed)
+        {
+            float loss = mStageSpeed - totalSpeed;
+            mStageSpeed = totalSpeed;
+            // The floor of a clamp can also lift the speed, which does not count as a loss.
+            if (loss > 0)
+            {
+                mSpeedLoss[(int)type] = loss;
+                TotalSpeedLoss += loss;
+                if (loss > mSpeedLoss[(int)MainBrakingType])
+                {
+                    MainBrakingType = type;
+                }
+            }
+        }
+
+        internal void EndFrame(float deltaTime)
+        {
+            bool isSameType = MainBrakingType != BrakingType.None && MainBrakingType == mLastMainType;
+            MainBrakingTime = isSameType ? MainBrakingTime + deltaTime : 0;
+            mLastMainType = MainBrakingType;
+        }
+    }
+
+    /// <summary>
+    /// Causes of a slowdown. TopSpeed is only used in the loss report of OutputData.
+    /// </summary>
+    public enum BrakingType
     {
         None,
         Drifting,
         ACCLimit,
         User,
         BorderColl,
+        TopSpeed,
     }
 
     const float USER_BREAK_TIME = 0.3f;
@@ -81,6 +152,8 @@
         float speed = mInput.mEngineSpeed;
         float extraSpeed = mInput.mExtraSpeed;
         float curSpeed = speed + extraSpeed;
+        // Each stage below reports the speed it leaves behind, and the difference is its loss.
+        mOutData.BeginFrame(curSpeed);
 
         float latSpeed = Mathf.Abs(mInput.mLaneMoveSpeed);
         if (mInput.mIsBorderCollide)
@@ -112,6 +185,7 @@
             }
             curSpeed = speed + extraSpeed;
             mBrakingType = NssRaceCarBrake.BrakingType.BorderColl;
+            mOutData.RecordStage(mBrakingType, curSpeed);
         }
         else
         {
@@ -128,6 +202,8 @@
         {
             speed = Mathf.Clamp(mInput.mCarTopSpeed - latSpeed, 0, float.MaxValue);
             curSpeed = speed + extraSpeed;
+            // The cap is reported as a loss but leaves mBrakingType alone.
+            mOutData.RecordStage(NssRaceCarBrake.BrakingType.TopSpeed, curSpeed);
         }
 
         bool isBrake = false;
@@ -146,6 +222,7 @@
             }
             isBrake = true;
             mBrakingType = NssRaceCarBrake.BrakingType.User;
+            mOutData.RecordStage(mBrakingType, speed + extraSpeed);
         }
         else if (mInput.mAccLimitSpeed > 0.001f)
         {
@@ -167,6 +244,8 @@
             // Marks braking so the coefficient keeps its ramp into the next frame.
             isBrake = true;
             mBrakingType = NssRaceCarBrake.BrakingType.ACCLimit;
+            // This stage runs whenever a limit is set, so a car below the limit records no loss.
+            mOutData.RecordStage(mBrakingType, speed + extraSpeed);
         }
 
         // Drift braking uses the raw coefficient, without Sin01, and never pushes speed below the
@@ -178,7 +257,11 @@
             speed = Mathf.Clamp(speed - deltaSpeed, mInput.mDriftLimitSpeed, float.MaxValue);
             isBrake = true;
             mBrakingType = NssRaceCarBrake.BrakingType.Drifting;
-        }
+            mOutData.RecordStage(mBrakingType, speed + extraSpeed);
+        }
+
+        // No stage changes the speed after this point.
+        mOutData.EndFrame(deltaTime);
 
         // With no braking, the ramp restarts from zero next time.
         if (!isBrake)
